The map makes each single call atomic, but anything that depends on the current value needs several calls, and another thread can slip in between them. A counter can lose increments, and a caller who checks a value before removing its key can remove a newer value. The only help today is the compare-and-swap form of TryUpdate, which leaves every caller to write a retry loop. Callers should be able to compute a new value from the current one, and remove a key only while its value is still the expected or acceptable one, atomically per key. Existing calls keep their behaviour.

The comment on the backing ConcurrentDictionary states the limit plainly: each single call is atomic, but sequences of calls are not. That is correct for a wrapper like this, yet the members it offers push callers into such sequences. AddOrUpdate takes only a finished value and assigns it through this[key], so a new value that depends on the old one has to be read first and stored second. Remove takes only a key, so a decision about the value has to be made before it is called.

A counter shows the first problem. Say "a" holds 5 and two threads both want to add one. Each reads 5, each computes 6, and each calls AddOrUpdate("a", 6). The map ends at 6 and one increment is gone. With an overload that takes an add value and an update function, both threads call AddOrUpdate("a", 1, (k, v) => v + 1). One of them stores 6, the other is made to compute again from 6, and the map ends at 7. If "a" is absent, the first call stores 1 and the second stores 2.

Removal has the same gap, and the program already walks into it. LatchMap reads a latch with TryGetValue, checks with ReferenceEquals that it is the one it holds, and then calls Remove(key). If the key is taken out and filled with a different latch between the check and the removal, Remove(key) throws the new latch away, because _cd.TryRemove(key, out o) looks at nothing but the key. With Remove(key, latch), that late call finds a value that is not the expected one, returns false and leaves the new latch in place. I don't touch that caller here; moving it over is a separate step.

TryUpdate(key, newValue, oldValue) is the one member that ties a write to the value that was seen. It is enough to build an increment on, but every caller has to write the same loop around it: read, compute, try, start again on failure. It is easy to forget the retry or to treat a false result as a missing key when it really means a lost race. Putting that loop in the map once is better than repeating it at each call site.

For the computed add-or-replace I don't need a loop of my own, since ConcurrentDictionary already has AddOrUpdate with an add value and an update function, and delegating fits how the rest of the class works. For an update that must not create the key, there is no such ready member, so I add a TryUpdate overload that takes the function and loops over TryGetValue and _cd.TryUpdate. It returns false only when the key is absent, and hands back the stored value on success and default(T) otherwise.

For removal against an expected value I go through the ICollection view of the dictionary and remove a KeyValuePair. That operation compares the value and removes the entry as one step, and it exists in old and new frameworks alike. The newer TryRemove overload that takes a pair does the same, but it ties the code to a recent runtime, and this file's default(T) and separately declared out variables suggest that a wide range of targets is probably wanted.

Sometimes the caller doesn't hold the expected value and only knows a rule, such as "remove the counter once it reaches zero". RemoveIf covers that. Take a counter at 0 and the rule v == 0. If another thread raises it to 1 after the rule has accepted 0, the comparison with 0 fails, the value is read again, the rule rejects 1 and the result is false with the counter still at 1. Checking and then calling Remove(key) would drop that 1. The out value is the removed one on success and default(T) in every other case, so a rejected value is never mistaken for a removed one.

I considered a lock inside the class around these operations instead. It would only protect against other members if they all took the same lock, which would turn every write into a contended one and waste what the concurrent dictionary gives. Compare and retry leaves all existing members untouched and makes only the thread that lost a race do more work.

The price is that the function or rule can run more than once for a single call, and that it runs outside the dictionary's locks. The parameter texts and the comment on the field have to say so, because a callback with side effects would repeat them. A function that changes a mutable object in place and returns the same instance also gains nothing: the comparison sees the same reference and succeeds, while the mutation itself is unprotected. These members suit values that are replaced rather than modified.

Equality is the default one for T, as in the existing TryUpdate. For a class without its own Equals that means reference identity, which is what a check like the one in LatchMap asks for, assuming Latch doesn't override Equals, which still has to be checked. For types with value equality, an equal but different instance counts as expected. A type whose Equals says a value differs from itself would make the loops spin forever, but such a type already defeats compare-and-swap today.

Compatibility rests on the signatures. The new AddOrUpdate has three parameters where the present one has two, the new Remove has two where the present one has one, and the new TryUpdate ends in an out parameter, so it can't be confused with the form taking an old value even when T is object, as in TsSet's map. The present bodies stay as they are.

Tests should pin down the absent key for each new member, the rejected rule with default(T) in the out value, and Remove with a wrong expected value leaving the entry alone. The retry can be tested without real threads: an update function that, on its first run only, stores 10 over the 5 it was given must run twice and end at 11. A parallel increment over one key, checked against the exact total, completes the set.

@@ -7,6 +7,8 @@
 namespace Dalravik.Concurrent {
     /// <summary>
     /// (EN) Thread-safe key-value collection. (KR) 스레드 세이프한 key-value 컬렉션.
+    /// (EN) Updates computed from the current value and conditional removals are atomic per key.
+    /// (KR) 현재 값으로 계산하는 업데이트와 조건부 제거도 키 단위로 원자적입니다.
     /// </summary>
     /// <typeparam name="TKey">(EN) key type.\n(KR) key 형식.</typeparam>
     /// <typeparam name="T">(EN) value type.\n(KR) 값 형식.</typeparam>
@@ -29,6 +31,14 @@
         /// <param name="key">(EN) key.\n(KR) key.</param>
         /// <param name="value">(EN) value.\n(KR) 값.</param>
         public T AddOrUpdate(TKey key, T value) => this[key] = value;
+
+        /// <summary>(EN) Adds addValue if key is absent, otherwise atomically replaces the current value with one computed from it.\n(KR) 키가 없으면 addValue를 추가하고, 있으면 현재 값으로 계산한 새 값으로 원자적으로 교체합니다.</summary>
+        /// <param name="key">(EN) key.\n(KR) key.</param>
+        /// <param name="addValue">(EN) value to add if key is absent.\n(KR) 키가 없을 때 추가할 값.</param>
+        /// <param name="updateFactory">(EN) (key, current value) → new value; may run more than once.\n(KR) (key, 현재 값) → 새 값; 여러 번 실행될 수 있음.</param>
+        /// <returns>(EN) the value stored by this call.\n(KR) 이 호출이 저장한 값.</returns>
+        public T AddOrUpdate(TKey key, T addValue, Func<TKey, T, T> updateFactory) =>
+            _cd.AddOrUpdate(key, addValue, updateFactory);
 
         /// <summary>(EN) Adds value if key is absent (no replacement).\n(KR) 키가 없으면 값 추가 (교체 없음).</summary>
         /// <param name="key">(EN) key to add.\n(KR) 추가할 key.</param>
@@ -74,16 +84,60 @@
             return _cd.TryRemove(key, out o);
         }
 
+        /// <summary>(EN) Removes key only if its current value equals expectedValue.\n(KR) 현재 값이 expectedValue와 같을 때에만 키를 제거합니다.</summary>
+        /// <param name="key">(EN) key.\n(KR) key.</param>
+        /// <param name="expectedValue">(EN) value the key must still have.\n(KR) 키가 아직 가지고 있어야 하는 값.</param>
+        /// <returns>(EN) false if key is missing or has another value.\n(KR) 키가 없거나 값이 다르면 false.</returns>
+        public bool Remove(TKey key, T expectedValue) {
+            // The pair removal of ConcurrentDictionary compares and removes in one atomic step.
+            ICollection<KeyValuePair<TKey, T>> pairs = _cd;
+            return pairs.Remove(new KeyValuePair<TKey, T>(key, expectedValue));
+        }
+
         /// <summary>(EN) Tries to remove and get value for key.\n(KR) key에 대한 값을 제거 & 가져오기를 시도합니다.</summary>
         /// <param name="key">(EN) key.\n(KR) key.</param>
         /// <param name="value">(EN) removed/output value.\n(KR) 제거/출력 값.</param>
         public bool TryRemove(TKey key, out T value) => _cd.TryRemove(key, out value);
+
+        /// <summary>(EN) Removes key only if its current value satisfies condition.\n(KR) 현재 값이 condition을 만족할 때에만 키를 제거합니다.</summary>
+        /// <param name="key">(EN) key.\n(KR) key.</param>
+        /// <param name="condition">(EN) (key, current value) → true to remove; may run more than once.\n(KR) (key, 현재 값) → 제거하려면 true; 여러 번 실행될 수 있음.</param>
+        /// <param name="value">(EN) removed value, or default if nothing was removed.\n(KR) 제거된 값, 제거하지 않았으면 default.</param>
+        public bool RemoveIf(TKey key, Func<TKey, T, bool> condition, out T value) {
+            T current;
+            while (TryGetValue(key, out current) && condition(key, current)) {
+                // Fails if the value changed after the check; the new value is then checked again.
+                if (Remove(key, current)) {
+                    value = current;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
 
         /// <summary>(EN) Tries to update to newValue only if the current value equals oldValue.\n(KR) 같은 값이 oldValue일 때에만 newValue로 업데이트를 시도합니다.</summary>
         /// <param name="key">(EN) key.\n(KR) key.</param>
         /// <param name="newValue">(EN) new value.\n(KR) 새 값.</param>
         /// <param name="oldValue">(EN) expected old value.\n(KR) 기대되는 기존 값.</param>
         public bool TryUpdate(TKey key, T newValue, T oldValue) => _cd.TryUpdate(key, newValue, oldValue);
+
+        /// <summary>(EN) Atomically replaces the value of an existing key with one computed from it; never adds the key.\n(KR) 이미 있는 키의 값을 현재 값으로 계산한 새 값으로 원자적으로 교체합니다; 키를 추가하지는 않습니다.</summary>
+        /// <param name="key">(EN) key.\n(KR) key.</param>
+        /// <param name="updateFactory">(EN) (key, current value) → new value; may run more than once.\n(KR) (key, 현재 값) → 새 값; 여러 번 실행될 수 있음.</param>
+        /// <param name="value">(EN) stored new value, or default if key is missing.\n(KR) 저장된 새 값, 키가 없으면 default.</param>
+        /// <returns>(EN) false only if key is missing.\n(KR) 키가 없을 때에만 false.</returns>
+        public bool TryUpdate(TKey key, Func<TKey, T, T> updateFactory, out T value) {
+            T current;
+            while (TryGetValue(key, out current)) {
+                value = updateFactory(key, current);
+                // Fails if the value changed after it was read; compute again from the new one.
+                if (_cd.TryUpdate(key, value, current))
+                    return true;
+            }
+            value = default(T);
+            return false;
+        }
 
         /// <summary>(EN) Checks if key exists.\n(KR) 키가 존재하는지 확인합니다.</summary>
         /// <param name="key">(EN) key.\n(KR) key.</param>
@@ -96,8 +150,11 @@
         public IEnumerable<T> Values => _cd.Values;
 
         /// <summary>
-        /// All members delegate here, so each single call is atomic, but sequences of calls are
-        /// not.
+        /// All members delegate here, so each single call takes effect atomically, but sequences
+        /// of calls do not. To act on the current value of a key, use the AddOrUpdate and
+        /// TryUpdate overloads that take a function, Remove with an expected value, or RemoveIf.
+        /// Their callbacks run outside the dictionary's locks and are repeated when another
+        /// thread changes the value meanwhile, so they should have no side effects.
         /// </summary>
         private readonly ConcurrentDictionary<TKey, T> _cd = new ConcurrentDictionary<TKey, T>();
 
